The overview news screen requests press and social news on every load, but only press entries ever reach the list. The social result only feeds the combined state, and SocialNewsListItems is never filled, so users wait for a request whose content they never see.

Show social entries in a second group titled "Social Media" below the press group: pinned first, then newest, at most five, with no row for opening more. If there are no social entries, leave that group out. SocialNewsListItems should hold an empty group from construction on. The press group must stay as it is.

Update starts two requests, one for press news and one for social news, and awaits both before it does anything visible. Both results go into collectionList and from there into SendState. After that only pressResult is used: it is mapped into rows, gets a more row, becomes PressNewsListItems and ends up as the only member of Items. The social result has no further use once the state is sent.

The class is clearly prepared for more than that. It has a _socialNewsListItems field and a public SocialNewsListItems property of the same group type as the press ones, yet neither the constructor nor Update assigns them. The field is therefore null for as long as nothing outside sets it, and anyone binding to the property gets nothing. The missing piece is the step from socialResult to rows, plus a place for the resulting group in Items.

The mapping I need already exists, but it is written inline for press: build a NewsListItem, call MapFromServiceNewsEntry, order by IsPinned and then by Date, take ten. Both results are NewsCollection, so the same steps apply to social entries as they stand. Copying the block would leave two orderings to keep in step, so I move it into one private method that takes the collection, the source type and the cap. Press passes ten and keeps its present ordering; social passes five, which keeps the second group clearly smaller than the main one.

The null handling moves with it. Today pressItems begins as an empty list and is only replaced when pressResult and its NewsEntries are both non-null. The shared method returns an empty list in those cases, so the early declaration is no longer needed. The condition in Update has to stay, though, because it also decides whether the more row is added. A press response that arrives with zero entries still gets a more row today, and testing the row count instead would quietly take it away. I also do the mapping after SendState, as now, so subscribers hear about the state before any rows are built.

The source type for social rows needs some care. The class uses two values of NewsSourceType: Press for press rows and None for the more row. Marking social rows as Press would be wrong, since anything that distinguishes sources would treat them as press articles. I pass None together with NewsItemType.News. MapFromServiceNewsEntry runs after the initialiser, so it can still refine the value if it does such a thing. The template selector probably decides on the item type, but I have to check that a News row with source None gets a sensible template.

I deliberately give the social group no more row. The press row pushes PressNewsViewModel, which is the full press list and the wrong destination for someone reading social entries. A dedicated social list probably exists or could exist, but wiring up navigation to it is a separate decision. The absence of that row also explains why the two groups differ when they are empty.

For press, the group is created and put into Items even when the request fails, and the existing comment says so. I keep that, because the page then always has its first group and anything relying on it sees no difference. For social, an empty group would be nothing but a heading with no rows under it, so I add it to Items only when there is at least one row. SocialNewsListItems is still assigned an empty group in that case, so a refresh that brings no social entries clears the previous ones from the property too.

Take a load with 25 press entries, two of them pinned, and eight unpinned social entries. Under the present lines Items has one group, "News", holding the two pinned entries, the eight newest others and the more row, so eleven rows, and the social entries are dropped. Under the new lines the first group holds the same eleven rows, and a second group, "Social Media", follows with the five newest social entries.

Now take a press result of null and three social entries. At present Items holds a single "News" group without rows, so the screen is empty even though there is content in hand. Afterwards the "News" group is still there and still empty, and the three social entries appear below it. With the results reversed, press loaded and social null, Items has exactly one group, just as it does today.

The state logic stays untouched. It is computed from both results, so a failed social request reports NoInternet even when press news loaded, and the comment on that remains true. It does mean that a partial failure can now come with rows from either source. If the page hides its list on NoInternet, the social rows would be hidden in the second example; that probably lives in the page or the base class and is worth checking by hand.

The group factory is tied to press by its name and by its fixed "News" title. I generalise it to take the title and give it a neutral name, which is safe because it is private. Both groups use the same two gradient resources. A separate colour pair for social might look nicer, but the lookup fails if a key is missing from the application resources, so I stay with the keys the class already depends on. The constructor then seeds both groups, since its comment says the template selector needs the keys before the first load.

The page registered for this view model is GroupedNewsListPage, and the menu creates it through OverviewNewsViewModel. Neither needs to change: the class name, the parameterless constructor, Update and the type of Items all stay the same. A list that already binds to grouped Items should render a second group without further work, though any code that assumes Items has exactly one element would need a look. The file's header comment says that Items holds a single group, which stops being true, so it has to be rewritten as well.

A test should pin down the order and size of the groups for three cases: both sources filled, social null and press null. It should assert that press stays first with at most ten news rows plus the more row, that social never exceeds five rows and has no more row, and that a pinned but old social entry comes ahead of newer unpinned ones. One further check is that SocialNewsListItems is an empty group, not null, straight after construction. Since Update resolves its service configuration and reads colours from the application resources, such a test needs both set up first.

@@ -1,8 +1,9 @@
 /*
  * Builds the overview news screen: Update fetches press and social news together, reports the
- * combined state, and shows the newest press entries as one gradient-styled group ending in a row
- * that opens the full press list. Items holds that single group, and the constructor seeds an
- * empty group so the template selector finds its keys before the first load.
+ * combined state, and shows two gradient-styled groups: the newest press entries, ending in a row
+ * that opens the full press list, and below them the newest social entries. Items always holds the
+ * press group and holds the social group only when it has rows. The constructor seeds both groups
+ * empty so the template selector finds its keys before the first load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,13 @@
     {
         #region fields
 
+        private const string PressGroupTitle = "News";
+        private const string SocialGroupTitle = "Social Media";
+
+        // Upper limits of news rows per group; the more row of the press group is not counted.
+        private const int MaxPressItems = 10;
+        private const int MaxSocialItems = 5;
+
         protected GradientListItemGroup<string, NewsListItem> _pressNewsListItems;
         protected GradientListItemGroup<string, NewsListItem> _socialNewsListItems;
 
@@ -30,8 +38,9 @@
 
         public OverviewNewsViewModel()
         {
-            // create an empty group, so the necessary keys are created for the data template selector to work correctly
-            _pressNewsListItems = CreatePressNewsListItems(null);
+            // create empty groups, so the necessary keys are created for the data template selector to work correctly
+            _pressNewsListItems = CreateNewsListItemGroup(PressGroupTitle, null);
+            _socialNewsListItems = CreateNewsListItemGroup(SocialGroupTitle, null);
         }
 
         #endregion
@@ -39,6 +48,9 @@
         #region properties
 
         public GradientListItemGroup<string, NewsListItem> PressNewsListItems { get { return _pressNewsListItems; } set { SetProperty(ref _pressNewsListItems, value); } }
+
+        // Empty before the first load and whenever a load brings no social entries; the group is
+        // not part of Items then.
         public GradientListItemGroup<string, NewsListItem> SocialNewsListItems { get { return _socialNewsListItems; } set { SetProperty(ref _socialNewsListItems, value); } }
 
         #endregion
@@ -57,31 +69,18 @@
             NewsCollection pressResult = await pressTask;
             NewsCollection socialResult = await socialTask;
 
-            var pressItems = new List<NewsListItem>();
-
             //send the state to the subscribers
             List<NewsCollection> collectionList = new List<NewsCollection> { pressResult, socialResult };
             // The state is computed from both results, so a failed social request reports
             // NoInternet even when press news loaded.
             SendState(collectionList);
 
+            // Social rows must not pass for press articles, so they start without a source type.
+            var pressItems = CreateNewsListItems(pressResult, NewsSourceType.Press, MaxPressItems);
+            var socialItems = CreateNewsListItems(socialResult, NewsSourceType.None, MaxSocialItems);
+
             if (pressResult != null && pressResult.NewsEntries != null)
             {
-                // Pinned items come first, then the newest, capped at 10: 25 entries with 2 pinned
-                // give those 2 plus the 8 newest others, which makes 11 rows once the more row is
-                // added.
-                pressItems = pressResult.NewsEntries.Select(e =>
-                {
-                    var newsListItem = new NewsListItem
-                    {
-                        NewsItemType = NewsItemType.News,
-                        NewsSourceType = NewsSourceType.Press
-                    };
-                    newsListItem.MapFromServiceNewsEntry(e);
-
-                    return newsListItem;
-                }).OrderByDescending(i => i.IsPinned).ThenByDescending(i => i.Date).Take(10).ToList();
-
                 // add the more row at the end
                 var moreItem = new NewsListItem
                 {
@@ -102,18 +101,51 @@
 
             // When press news failed, pressItems stays empty and no more row is added, but the
             // group is still created.
-            PressNewsListItems = CreatePressNewsListItems(pressItems);
-            Items = new ObservableCollection<GradientListItemGroup<string, NewsListItem>>(new List<GradientListItemGroup<string, NewsListItem>> { PressNewsListItems });
+            PressNewsListItems = CreateNewsListItemGroup(PressGroupTitle, pressItems);
+            SocialNewsListItems = CreateNewsListItemGroup(SocialGroupTitle, socialItems);
+
+            var groups = new ObservableCollection<GradientListItemGroup<string, NewsListItem>> { PressNewsListItems };
+
+            // An empty social group would be a bare heading, so it is left out.
+            if (socialItems.Count > 0)
+            {
+                groups.Add(SocialNewsListItems);
+            }
+
+            Items = groups;
             IsLoading = false;
             IsBusy = false;
         }
 
-        private GradientListItemGroup<string, NewsListItem> CreatePressNewsListItems(IEnumerable<NewsListItem> items)
+        // Maps the entries of one source to rows. Pinned entries come first, then the newest, capped
+        // at maxCount: 25 press entries with 2 pinned give those 2 plus the 8 newest others, which
+        // makes 11 rows once Update adds the more row. A failed request (null) gives no rows.
+        private List<NewsListItem> CreateNewsListItems(NewsCollection news, NewsSourceType sourceType, int maxCount)
+        {
+            if (news == null || news.NewsEntries == null)
+            {
+                return new List<NewsListItem>();
+            }
+
+            return news.NewsEntries.Select(e =>
+            {
+                var newsListItem = new NewsListItem
+                {
+                    NewsItemType = NewsItemType.News,
+                    NewsSourceType = sourceType
+                };
+                newsListItem.MapFromServiceNewsEntry(e);
+
+                return newsListItem;
+            }).OrderByDescending(i => i.IsPinned).ThenByDescending(i => i.Date).Take(maxCount).ToList();
+        }
+
+        private GradientListItemGroup<string, NewsListItem> CreateNewsListItemGroup(string title, IEnumerable<NewsListItem> items)
         {
             // Null becomes an empty group; both gradient colours must exist as Color entries in
             // the application resources, or the lookup or the cast fails.
             items = items ?? Enumerable.Empty<NewsListItem>();
-            return new GradientListItemGroup<string, NewsListItem>("News", items) { GradientStartColor = (Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXDarkBlueGradientTop"], GradientEndColor = (Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXDarkBlueGradientBottom"] };
+            return new GradientListItemGroup<string, NewsListItem>(title, items) { GradientStartColor = (Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXDarkBlueGradientTop"], GradientEndColor = (Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXDarkBlueGradientBottom"] };
         }
 
         #endregion
